The internal departments report prints one row per department with twelve columns of approved and actual staff counts, and then simply stops. Anyone who needs the figure for the unit as a whole has to add up every column by hand, which is slow and easy to get wrong on a long list. Please have the report close with a single row marked 合计 that gives the sum of each of the twelve columns over all departments, lined up under the columns it totals. It should work for every unit type the report handles, and the department rows should stay as they are.

The report today is a plain list. The opening comment describes one row per department, with the name and twelve value columns, and the bands registered on the report are Detail, the two margins, ReportHeader and PageHeader. None of these prints after the last row, so there is no place where a unit-level figure could appear. A reader who wants to know how many posts the whole unit has approved, or how many people it has in post, must do the addition on paper.

The columns are regular enough for the report to do this itself. All twelve value labels are bound to a column name chosen in ProcessDataSource, and all of them hold counts, so a plain sum is meaningful for each one. The only complication is that the column names depend on the department type: one family starts with SLN_, and the others start with N_A_ and N_R_, with a further split between the ST and OG2 endings for the first two columns.

That split decides how I want to wire the totals. If I write a second set of bindings next to the first, the same conditional expressions stand twice, and a later change to one of them could leave a total that sums a different column from the one above it. Such an error would be hard to spot, because the printed number would still look plausible. I prefer to choose the column name once and hand it to both labels together.

So I introduce a small private method, BindColumn, which takes the value label, its footer label and the column name. It adds the same Text binding to both, and gives the footer label a summary with SummaryFunc.Sum and SummaryRunning.Report. The calls for labCol2 and labCol3 and the two calls inside the loop all go through it, with the conditional expressions carried over exactly as they stand.

This also keeps an irregularity in the names harmless. The actual count in the first pair uses SLN_SYRY, while the later ones end in _SYRS. I have no grounds to say that either is wrong, and I leave both alone. Since the total receives the very string its column receives, whatever the row prints from is also what the total adds up.

For the band I choose a report footer rather than a page footer or a group footer. The need is one figure per unit, printed once after the last department. A page footer would repeat on every page and invite a reader to take it for a page subtotal, and a group footer needs a grouping that this report does not register among its bands. The running scope is set to the report for the same reason: the sum must cover all rows even when the list runs over several pages.

I also consider summing in code after the query, by walking the rows and writing plain text into the footer labels. The value returned by getNSJGReport goes straight into DataSource, and nothing here says what type it has. Walking it would tie the report to that type. The summary in the reporting library works from the data binding, just as the rows do, so it asks nothing new of the query.

Alignment matters, because a total printed slightly to one side of its column is worse than none. The opening comment states that value labels share position and width with their headers, and I want the footer to follow the same rule without another dozen pairs of coordinates to maintain. BindColumn therefore copies LocationFloat, SizeF and Padding from the value label. If someone later moves a column, its total moves with it. The footer labels are still declared and created alongside the others, and are added to the footer band in the designer region.

Appearance can be set once on the band. ReportFooter gets the bold 宋体 font at 10.5 and a centred alignment, and its labels set neither property themselves, so they take both from the band. The caption label is the one footer label with its own geometry: it starts at 0 and is 187.7586 wide, which is probably the width of the department name column. It should be checked by eye that it meets the first total cleanly.

Take a unit whose type leads to the OG2 columns, with three departments whose N_A_OG2 values are 12, 8 and 5. Under the present lines labCol2 prints 12, 8 and 5 in three rows and the report ends. Under the new lines those three rows print the same values from the same column, and labTotal2 then prints 25 in the row marked 合计.

For the loop, take a public institution type, where sydw is true, and i equal to 0. At present labCol4 binds to SLN_ZF_GA_BZRS and labCol5 to SLN_ZF_GA_SYRS, and nothing sums them. With the change, labTotal4 and labTotal5 are bound to those same two names. If the rows hold 3 and 4 in the first column and 2 and 4 in the second, the footer shows 7 and 6. When sydw is false the same pairs use N_A_ZF_GA and N_R_ZF_GA.

Some edge cases rest on the data. A department with an empty count should simply add nothing to the sum. A unit with no departments at all should give either zeros or blanks in the footer, and I would look at which one the library prints before calling it finished. Two things about the query still have to be checked: that the count columns are numeric, since a sum over text is not something to rely on, and that the rows do not already include a subtotal, which would be counted twice.

Nothing changes for the code that opens the report. The main report control creates it with no arguments, and the constructor keeps that form, so every caller gets the totals row without asking for it. I do not add a switch to turn it off, because the row is short, clearly marked and stands after all the existing content. The opening comment should mention the footer, since it describes the layout band by band.

A test should build the report for one unit of each column family, with at least two departments and different values in every column, so that a swapped pair of labels shows up. It should check that each footer label carries the same bound column as the value label above it, and that the two have equal position and width. One case with enough departments to fill more than a page should confirm that the totals row appears exactly once, after the last department, and covers the rows of every page.

@@ -5,7 +5,9 @@
  * then ProcessDataSource chooses a department type from the unit's type, binds every value label
  * to that type's column names, and assigns the rows fetched through NSQKSYQK_Report. Each value
  * label in Detail shares its X position and width with its header label in PageHeader, so values
- * line up under their headers.
+ * line up under their headers. ReportFooter closes the report with one totals row that sums each
+ * value column over all departments; its labels take their place from the value labels when the
+ * columns are bound.
  */
 using System.Data;
 using DevExpress.XtraPrinting;
@@ -55,6 +57,20 @@
         private XRLabel labCol12;
         private XRLabel xrLabel13;
         private XRLabel labCol13;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private XRLabel labTotalCaption;
+        private XRLabel labTotal2;
+        private XRLabel labTotal3;
+        private XRLabel labTotal4;
+        private XRLabel labTotal5;
+        private XRLabel labTotal6;
+        private XRLabel labTotal7;
+        private XRLabel labTotal8;
+        private XRLabel labTotal9;
+        private XRLabel labTotal10;
+        private XRLabel labTotal11;
+        private XRLabel labTotal12;
+        private XRLabel labTotal13;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -90,22 +106,43 @@
             bool sydw = nsType == Constant.JGLX_SYDWNSJG;
             // Picks one of three column families: SLN_* when the type is JGLX_SYDWNSJG, N_*_ST
             // when it is JGLX_JXZHNSJG, and N_*_OG2 for all other types.
-            this.labCol2.DataBindings.Add("Text", null, sydw ? "SLN_BZRS" : nsType == Constant.JGLX_JXZHNSJG ? "N_A_ST" : "N_A_OG2");
-            this.labCol3.DataBindings.Add("Text", null, sydw ? "SLN_SYRY" : nsType == Constant.JGLX_JXZHNSJG ? "N_R_ST" : "N_R_OG2");
+            BindColumn(labCol2, labTotal2, sydw ? "SLN_BZRS" : nsType == Constant.JGLX_JXZHNSJG ? "N_A_ST" : "N_A_OG2");
+            BindColumn(labCol3, labTotal3, sydw ? "SLN_SYRY" : nsType == Constant.JGLX_JXZHNSJG ? "N_R_ST" : "N_R_OG2");
             string[] zf = { "GA", "JCY", "FY", "SF", "AQ" };
             // Holds two labels for each entry in zf, in header order: the approved-count label
             // first, then the actual-count label.
             XRLabel[] zfLabels = { labCol4, labCol5, labCol6, labCol7, labCol8, labCol9, labCol10, labCol11, labCol12, labCol13 };
+            // Holds the footer label of each entry in zfLabels, at the same index.
+            XRLabel[] zfTotals = { labTotal4, labTotal5, labTotal6, labTotal7, labTotal8, labTotal9, labTotal10, labTotal11, labTotal12, labTotal13 };
             for (int i = 0; i < zf.Length; i++)
             {
                 // Example: when i is 0, labCol4 binds to SLN_ZF_GA_BZRS or N_A_ZF_GA, and labCol5
                 // binds to SLN_ZF_GA_SYRS or N_R_ZF_GA.
-                zfLabels[2 * i].DataBindings.Add("Text", null, sydw ? "SLN_ZF_" + zf[i] + "_BZRS" : "N_A_ZF_" + zf[i]);
-                zfLabels[2 * i + 1].DataBindings.Add("Text", null, sydw ? "SLN_ZF_" + zf[i] + "_SYRS" : "N_R_ZF_" + zf[i]);
+                BindColumn(zfLabels[2 * i], zfTotals[2 * i], sydw ? "SLN_ZF_" + zf[i] + "_BZRS" : "N_A_ZF_" + zf[i]);
+                BindColumn(zfLabels[2 * i + 1], zfTotals[2 * i + 1], sydw ? "SLN_ZF_" + zf[i] + "_SYRS" : "N_R_ZF_" + zf[i]);
             }
             // The query is keyed by unit code and department type, and each returned row fills one
             // Detail band.
             this.DataSource = nsReport.getNSJGReport(JgsyTree.JGSY_CODE, nsType);
+        }
+
+        /// <summary>
+        /// Binds a value label and its footer label to the same column, so that the total always
+        /// sums what the rows above it show.
+        /// </summary>
+        private void BindColumn(XRLabel column, XRLabel total, string member)
+        {
+            column.DataBindings.Add("Text", null, member);
+            total.DataBindings.Add("Text", null, member);
+            // Sums over the whole report, not page by page.
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Sum;
+            summary.Running = SummaryRunning.Report;
+            total.Summary = summary;
+            // Keeps the total exactly under its column.
+            total.LocationFloat = column.LocationFloat;
+            total.SizeF = column.SizeF;
+            total.Padding = column.Padding;
         }
 
         /// <summary> 
@@ -162,6 +199,20 @@
             this.labCol12 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel13 = new DevExpress.XtraReports.UI.XRLabel();
             this.labCol13 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.labTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal2 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal3 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal5 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal6 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal7 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal8 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal9 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal10 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal11 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal12 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotal13 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -556,6 +607,37 @@
             this.labCol13.StylePriority.UseTextAlignment = false;
             this.labCol13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labTotalCaption,
+            this.labTotal2,
+            this.labTotal3,
+            this.labTotal4,
+            this.labTotal5,
+            this.labTotal6,
+            this.labTotal7,
+            this.labTotal8,
+            this.labTotal9,
+            this.labTotal10,
+            this.labTotal11,
+            this.labTotal12,
+            this.labTotal13});
+            this.ReportFooter.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.ReportFooter.HeightF = 25F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.StylePriority.UseFont = false;
+            this.ReportFooter.StylePriority.UseTextAlignment = false;
+            this.ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labTotalCaption
+            // 
+            this.labTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.labTotalCaption.Name = "labTotalCaption";
+            this.labTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalCaption.SizeF = new System.Drawing.SizeF(187.7586F, 25F);
+            this.labTotalCaption.Text = "合计";
+            // 
             // rptZGBMNS_ZF2
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -563,7 +645,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter});
             this.DisplayName = "内下设情况";
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 60);
